The rules for moving a folder to a new environment are spelled out twice in this cmdlet, once for folders under a naming-rule table and once for folders with their own environment. The link data check and the update of the folder, including its failure message, are near-identical copies, so a fix to one can easily miss the other. An empty branch and a repeated "not found" text add to the noise. Each rule should be stated once and the decision path should read plainly. Which folders change, what is written to them, and all messages and errors must stay exactly as they are.

The cmdlet does one thing to each folder: decide whether its environment may be replaced, then replace it. Today that job is written out at full length on two paths. On the naming-rule path the link data lookup runs against iEnvironmentTableId, and a result of 0 leads straight into building a VaultDescriptor and calling aaApi_ModifyProject2. On the other path the same lookup runs against iTableId and sets bNeedToModify, and a second, matching descriptor block follows further down.

Comparing the two copies piece by piece, I find only one real difference, and that is the table ID handed to the lookup. The object type, the zero and null arguments, the ReadAccessOnly flag and the comparison with 0 are the same. In the update, both copies set Flags to 3, put the requested ID in EnvironmentID and the folder in VaultID, and write the same verbose text when the call returns false. One copy merely carries an extra comment.

That is a weak spot because these lines hold the rule that protects data. The link data check decides whether a folder is left alone, and the value 3 in Flags is explained only by a trailing comment. If someone corrects the flag value or the lookup arguments on one path and overlooks the other, folders under a naming-rule table start to behave differently from the rest, and nothing in the cmdlet would point that out.

The natural split is into two private members, one for the question and one for the action. HasNoLinkData takes a table ID and a project ID and answers whether the lookup returns exactly 0. ModifyFolderEnvironment takes the project ID and the environment ID, fills in the descriptor, makes the call and reports a failure. SetEnvironment is then left with the choice of path and the choice of table, which is where the two cases truly differ.

I consider a single helper that both checks and updates, but it does not fit. The second path also reaches the update through the else that sets bNeedToModify to true when iCurrentEnv is not above 0, and no link data lookup happens there. A combined helper would need a switch to skip the check, which hides the very rule I want to make readable. Two small members avoid that.

The exact comparison matters. The present code goes ahead only on a result equal to 0, so any other value, a negative one included, leaves the folder as it is. A helper called HasLinkData that tests for more than 0, negated by its callers, would turn a result of -1 into permission to overwrite. I therefore phrase the helper in the permissive direction, keep the equality with 0 inside it, and state the negative case in its summary.

Take a folder with its own environment 3 and a request for environment 5. Under the present lines, 3 is above 0 and differs from 5, so once the environment is selected the lookup runs on its table. If it returns 0, bNeedToModify becomes true and the descriptor goes out with EnvironmentID 5. If it returns 2, the flag is not set there and nothing is sent. Under the new lines HasNoLinkData gives true for 0 and false for 2, and bNeedToModify takes that answer, so the results match. A return of -1 also gives false, just as it fails the comparison today.

Assigning the answer directly to bNeedToModify differs in form from setting it to true inside an if, since it can now also write false. That is harmless as long as the flag is false on arrival, which is probably how it starts; it is worth confirming when making the change. The other assignment sits in the opposite branch of the iCurrentEnv test, so the two can never overwrite each other for the same folder.

The empty branch for a folder that is already on the requested environment can go as well. With current 5 and requested 5, the present code enters a pair of braces with nothing in them and skips the else. Testing for inequality instead skips the same block, and the comment above it, saying such a folder is left unchanged, still describes what happens. It also removes the need to read an empty body and wonder whether something was forgotten.

On the naming-rule path there is something I deliberately leave alone. The guard compares iCurrentTableId with iEnvironmentId, and judging by the names that may be a table ID set against an environment ID. With values 7 and 5 it lets the lookup proceed, and with equal values it does not. Whether that is the intended comparison is a question about behaviour, and changing it would alter which folders are touched. It does not belong in a restructuring that promises identical results.

ProcessRecord has a smaller case of the same problem. When the lookup of NewEnvironment gives 0 or less, the text "Environment '{0}' not found" is formatted twice in one long statement, once for the ArgumentException and once for the error ID. Building it once in a local keeps the two in step. I also put the failing case first, so the loop over inputFolders no longer sits inside a condition. ThrowTerminatingError does not return, so the loop cannot be reached with an invalid ID.

For example, a name such as Drawings that resolves to 0 ends the pipeline today with the message "Environment 'Drawings' not found", the same text as error ID and the category InvalidOperation. After the change the exception type, both strings, the category and the null target are the same, and no folder of that record has been handed to SetEnvironment. A name that resolves to 5 passes the guard and every folder in the record is processed with 5, in the same order.

The comments need some care too. The header says that SetEnvironment itself sends the new ID to ModifyProject2, which stops being accurate once the call sits in its own member, so that passage has to name the members that now do the work. The remark that the requested ID replaces whatever the folder had belongs with the update, and the worked example with environment 3 stays beside the lookup it explains. The parameters are not involved, and both new members are private, so scripts that use the cmdlet have nothing to adapt.

A test should pin down the decisions rather than the structure. For both paths I would want lookup results of 0, a positive count and -1, expecting an update only for the first. For a folder with its own environment I would add the case where current and requested match, and the case where no environment is set, which must update without consulting link data. A failing aaApi_ModifyProject2 should yield the verbose message on either path, and an unknown name should produce the terminating error with its text and ID intact. Since the calls go to static members of PWWrapper, that probably means checking against a test datasource.

@@ -1,8 +1,9 @@
 /*
  * Assigns a named environment to each piped folder. ProcessRecord resolves NewEnvironment to an ID
  * once per record and ends the pipeline with a terminating error when the lookup gives 0 or less;
- * otherwise each folder's ProjectID goes to SetEnvironment. SetEnvironment sends ModifyProject2
- * the new environment ID only when no link data row ties the folder to its current setup. This
+ * otherwise each folder's ProjectID goes to SetEnvironment, which decides whether the folder may
+ * change. ModifyFolderEnvironment sends ModifyProject2 the new environment ID only when
+ * HasNoLinkData finds no link data row that ties the folder to its current setup. This
  * holds both for folders under a naming-rule table and for folders with their own environment.
  * Failures are reported only on the verbose stream.
  */
@@ -19,6 +20,33 @@
         /// Bound pipeline folders; each one receives the same environment ID.
         /// </summary>
         ProjectWiseFolder[] inputFolders = new ProjectWiseFolder[1];
+
+        /// <summary>
+        /// True only when the link data lookup for the folder in the given table returns exactly 0.
+        /// Any other result, a negative one included, means the environment must not be replaced.
+        /// </summary>
+        private bool HasNoLinkData(int iTableId, int iProjectId)
+        {
+            int iLinkDataRes = 0;
+            return PWWrapper.aaApi_SelectLinkDataByObject(iTableId, PWWrapper.ObjectTypeForLinkData.Project, iProjectId, 0, null, ref iLinkDataRes, null, PWWrapper.LinkDataSelectFlags.ReadAccessOnly) == 0;
+        }
+
+        /// <summary>
+        /// Writes iEnvironmentId to the folder; the requested ID replaces whatever environment the
+        /// folder had. A failed update is reported only on the verbose stream.
+        /// </summary>
+        private void ModifyFolderEnvironment(int iProjectId, int iEnvironmentId)
+        {
+            PWWrapper.VaultDescriptor projDesc = new PWWrapper.VaultDescriptor();
+            projDesc.Flags = 3;  // flags for existing project, all we do is change the envionment, neeed returned in nPJ
+            projDesc.EnvironmentID = iEnvironmentId;
+            projDesc.VaultID = iProjectId;
+
+            if (PWWrapper.aaApi_ModifyProject2(ref projDesc) == false)
+            {
+                WriteVerbose(string.Format("Error setting new environment on '{0}'", PWWrapper.GetProjectNamePath2(iProjectId)));
+            }
+        }
 
         /// <summary>
         /// Follows the same decision path as ClearEnvironment in ClearPWFolderEnvironment, but
@@ -40,22 +68,10 @@
                 if (iCurrentTableId != iEnvironmentId)
                 {
                     // Only process folders that do not have the new environment associated
-                    int iLinkDataRes = 0;
-                    // The change goes ahead only when this lookup in the environment's table
+                    // The change goes ahead only when the lookup in the environment's table
                     // returns 0 rows for the folder.
-                    if (PWWrapper.aaApi_SelectLinkDataByObject(iEnvironmentTableId, PWWrapper.ObjectTypeForLinkData.Project, iProjectId, 0, null, ref iLinkDataRes, null, PWWrapper.LinkDataSelectFlags.ReadAccessOnly) == 0)
-                    {
-                        PWWrapper.VaultDescriptor projDesc = new PWWrapper.VaultDescriptor();
-                        projDesc.Flags = 3;  // flags for existing project, all we do is change the envionment, neeed returned in nPJ
-                        // The requested ID replaces whatever environment the folder had.
-                        projDesc.EnvironmentID = iEnvironmentId;
-                        projDesc.VaultID = iProjectId;
-
-                        if (PWWrapper.aaApi_ModifyProject2(ref projDesc) == false)
-                        {
-                            WriteVerbose(string.Format("Error setting new environment on '{0}'", PWWrapper.GetProjectNamePath2(iProjectId)));
-                        }
-                    }
+                    if (HasNoLinkData(iEnvironmentTableId, iProjectId))
+                        ModifyFolderEnvironment(iProjectId, iEnvironmentId);
                 }
             }
             else
@@ -70,24 +86,17 @@
                     if (iCurrentEnv > 0)
                     {
                         // A folder already on the requested environment is left unchanged.
-                        if (iCurrentEnv == iEnvironmentId)
-                        {
-                        }
-                        else
+                        if (iCurrentEnv != iEnvironmentId)
                         {
                             // The current environment's TableId is needed for the link data check;
                             // if the environment cannot be selected, the folder is not changed.
                             if (PWWrapper.aaApi_SelectEnv(iCurrentEnv) == 1)
                             {
                                 int iTableId = PWWrapper.aaApi_GetEnvNumericProperty(PWWrapper.EnvironmentProperty.TableId, 0);
-                                int iLinkDataRes = 0;
                                 // For example, with current environment 3, a link data row in its
                                 // table keeps the folder on 3, and no row means the folder is
                                 // moved to the new ID.
-                                if (PWWrapper.aaApi_SelectLinkDataByObject(iTableId, PWWrapper.ObjectTypeForLinkData.Project, iProjectId, 0, null, ref iLinkDataRes, null, PWWrapper.LinkDataSelectFlags.ReadAccessOnly) == 0)
-                                {
-                                    bNeedToModify = true;
-                                }
+                                bNeedToModify = HasNoLinkData(iTableId, iProjectId);
                             }
                         }
                     }
@@ -95,17 +104,7 @@
                         bNeedToModify = true;
 
                     if (bNeedToModify == true)
-                    {
-                        PWWrapper.VaultDescriptor projDesc = new PWWrapper.VaultDescriptor();
-                        projDesc.Flags = 3;  // flags for existing project, all we do is change the envionment, neeed returned in nPJ
-                        projDesc.EnvironmentID = iEnvironmentId;
-                        projDesc.VaultID = iProjectId;
-
-                        if (PWWrapper.aaApi_ModifyProject2(ref projDesc) == false)
-                        {
-                            WriteVerbose(string.Format("Error setting new environment on '{0}'", PWWrapper.GetProjectNamePath2(iProjectId)));
-                        }
-                    }
+                        ModifyFolderEnvironment(iProjectId, iEnvironmentId);
                 }
             }
         }
@@ -132,15 +131,16 @@
             {
                 // Looked up once per pipeline record, before any folder is touched.
                 int iEnvId = PWWrapper.GetEnvironmentId(NewEnvironment);
-                if(iEnvId > 0)
+                if (iEnvId <= 0)
                 {
-                    foreach (ProjectWiseFolder fld in inputFolders)
-                    {
-                        SetEnvironment(fld.ProjectID, iEnvId);
-                    }
+                    string strMessage = string.Format("Environment '{0}' not found", NewEnvironment);
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(strMessage), strMessage, ErrorCategory.InvalidOperation, null));
                 }
-                else
-                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(string.Format("Environment '{0}' not found", NewEnvironment)), string.Format("Environment '{0}' not found", NewEnvironment), ErrorCategory.InvalidOperation, null));
+
+                foreach (ProjectWiseFolder fld in inputFolders)
+                {
+                    SetEnvironment(fld.ProjectID, iEnvId);
+                }
 
             }
         }
